The Store UI Input Field node always writes whatever the Input Field holds, even when the player has typed nothing. An empty field therefore overwrites a variable that already carries a useful value, such as a default name, and the schematic needs extra check nodes around this one to avoid that. Let the node's settings decide what an empty field does: store the empty text as today, leave the variable untouched, or store the field's placeholder text. Nodes already set up must keep storing empty text, and the node summary should show when another behaviour is selected.

The node copies text from an Input Field into a string variable. On the per-object path it finds the field and the ObjectVariablesComponent, checks that both exist, and passes inputField.text straight to ChangeString with StringOperator.Set. On the other path it takes the first field and does the same for every handler in the list. Neither place looks at the text itself, so an empty string is written as readily as a typed one.

That is a reasonable default, but often not what a form wants. Say a variable holds "Guest" and the player confirms a name dialog without typing. The present lines call ChangeString with "" and Set, and "Guest" is lost. The node offers no way to say that an empty field means no answer, so the author has to test the text elsewhere before letting this node run, although this is the node that has the field in hand.

There are three sensible meanings for an empty field: the player cleared the value on purpose, the player gave no answer, or the player accepted the hint shown in the field. I want one setting with those three choices rather than two booleans, because ignoring the field and using its placeholder exclude each other, and two flags would permit a combination with no clear meaning. The first choice, Store, is also the initial value of the field and the zero member of the enum. Saved nodes that carry no such setting should therefore probably load as Store and behave as they do now, though loading one existing schematic is worth doing to confirm it.

The decision belongs in one private helper that takes the Input Field, hands back the text to write, and says whether to write at all. Both paths need exactly the same rule, and putting the checks inline would leave two copies to drift apart. A helper returning only a string would need null as a signal for "do not write", which is easy to forget at one of the two places; a boolean result with an out parameter makes skipping the write explicit.

With the variable at "Guest", an empty field and a placeholder reading "Player", Store still writes "", Ignore makes no ChangeString call so "Guest" remains, and Placeholder writes "Player". If the field holds "Rook", all three choices write "Rook", because the setting is only consulted once the text turns out to be empty. That keeps the feature confined to the case it is about.

The placeholder needs some care. In uGUI the placeholder property is a Graphic, not necessarily a Text, and it may be unassigned. I cast it with as and treat anything that is not a Text as having no usable hint. A Text placeholder that is itself empty gets the same treatment. In those cases the variable is left alone: someone who picks the placeholder choice is asking for a substitute value, and falling back to writing an empty string would bring back the very overwrite they wanted to avoid.

I count only a truly empty string as empty. Two spaces typed into the field are still text and are stored as two spaces under every choice, just as now. Trimming would change what gets stored for non-empty input, which is a separate question and should not be slipped in under this setting.

On the per-object path the check joins the existing test for the variables component, so each selected object is judged by its own field: one with an empty field is skipped while the next one with text is still written. On the shared path the text is settled before GetHandlers is called. When there is nothing to store, no handler list is requested and none has to be returned, which extends the rule the comment there already states for a missing field; that comment has to mention the new case. One small consequence is that the text is read once rather than again for each handler, so all handlers in a run receive the same value. The shared path still uses only the first field it gets; an empty first field does not make the node go looking for another one.

The editor-facing parts need to follow. The help text should mention the choice, and the node details should reveal a non-default one, since two nodes that read alike but treat empty fields differently would be confusing in a large schematic. For Store the details string stays exactly variable, equals sign, object. The new field reuses the separator and title label attributes already placed on the object selection, so it gets its own headed section.

A test should pin both paths against each choice with an empty field, plus a non-empty field to show that the setting has no influence there. It should also cover an unassigned placeholder and one that is an image, checking that the variable keeps its previous value. For the per-object path, two objects where only the first field is empty would show that skipping one does not stop the loop. Finally, a freshly created node should store "" for an empty field, which guards the default that existing schematics probably depend on.

@@ -4,6 +4,8 @@
  * object writes into its own ObjectVariablesComponent. On the second, the text of the first Input
  * Field is copied to every handler from variable.GetHandlers. The list used on the chosen path is
  * added to Maki.Pooling, and the node then finishes toward next.
+ * An empty Input Field is handled as set in emptyText: its empty text is stored, the variable is
+ * left unchanged, or the text of the field's placeholder is stored instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Node that stores an input field value into a string variable.
 	/// </summary>
-	[EditorHelp("Store UI Input Field", "Stores the text value of an 'Input Field' component into a string variable.", "")]
+	[EditorHelp("Store UI Input Field", "Stores the text value of an 'Input Field' component into a string variable.\n" +
+		"An empty input field can store its empty text, leave the variable unchanged or store its placeholder text.", "")]
 	[NodeInfo("UI/UI Components")]
 	public class StoreUIInputFieldNode : BaseSchematicNode {
 
@@ -32,6 +35,24 @@
 		/// </summary>
 		[EditorSeparator][EditorTitleLabel("Object")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+		/// <summary>
+		/// Defines what happens when the input field is empty.
+		/// </summary>
+		public enum EmptyTextMode {
+			/// <summary>The empty text is stored.</summary>
+			Store,
+			/// <summary>The variable is left unchanged.</summary>
+			Ignore,
+			/// <summary>The placeholder text is stored, without one the variable is left unchanged.</summary>
+			Placeholder
+		}
+
+		/// <summary>
+		/// The handling of an empty input field.
+		/// </summary>
+		[EditorSeparator][EditorTitleLabel("Empty Text")]
+		public EmptyTextMode emptyText = EmptyTextMode.Store;
 
 
 		/// <summary>
@@ -51,20 +72,23 @@
 						InputField inputField = objects[i].GetComponent<InputField>();
 						if (inputField != null) {
 							ObjectVariablesComponent variablesComponent = objects[i].GetComponentInChildren<ObjectVariablesComponent>();
-							if (variablesComponent != null)
-								variable.ChangeString(schematic, variablesComponent.Handler, variableKey, inputField.text, StringOperator.Set, "");
+							string text;
+							if (variablesComponent != null && TryGetStoredText(inputField, out text))
+								variable.ChangeString(schematic, variablesComponent.Handler, variableKey, text, StringOperator.Set, "");
 						}
 					}
 				}
 				Maki.Pooling.GameObjectLists.Add(objects);
 			} else {
 				InputField inputField = usedObject.GetFirstComponent<InputField>(schematic, ComponentScopeSingle.InObject);
-				// If no Input Field is found, nothing is stored and GetHandlers is never called,
-				// so no handler list is taken from the pool or returned to it.
-				if (inputField != null) {
+				string text;
+				// If no Input Field is found, or its empty text is not to be stored, nothing is
+				// stored and GetHandlers is never called, so no handler list is taken from the
+				// pool or returned to it.
+				if (inputField != null && TryGetStoredText(inputField, out text)) {
 					List<VariableHandler> handlers = variable.GetHandlers(schematic);
 					for (int i = 0; i < handlers.Count; i++) {
-						variable.ChangeString(schematic, handlers[i], variableKey, inputField.text, StringOperator.Set, "");
+						variable.ChangeString(schematic, handlers[i], variableKey, text, StringOperator.Set, "");
 					}
 					Maki.Pooling.VariableHandlerLists.Add(handlers);
 				}
@@ -74,11 +98,36 @@
 		}
 
 		/// <summary>
+		/// Gets the text to store for an input field, returns false if the variable should be left unchanged.
+		/// </summary>
+		private bool TryGetStoredText(InputField inputField, out string text) {
+			text = inputField.text;
+			if (!string.IsNullOrEmpty(text) || emptyText == EmptyTextMode.Store)
+				return true;
+
+			if (emptyText == EmptyTextMode.Placeholder) {
+				// The placeholder can be any Graphic, only a Text has something to store.
+				Text placeholder = inputField.placeholder as Text;
+				if (placeholder != null) {
+					text = placeholder.text;
+					return !string.IsNullOrEmpty(text);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// See BaseSchematicNode.
 		/// </summary>
 		public override string GetNodeDetails() {
-			// Editor summary in the form "variable = object"; it does not read the text.
-			return variable.ToString() + " = " + usedObject.ToString();
+			// Editor summary in the form "variable = object", followed by the empty text handling
+			// if it isn't Store; it does not read the text.
+			string details = variable.ToString() + " = " + usedObject.ToString();
+			if (emptyText == EmptyTextMode.Ignore)
+				details += " (ignore empty)";
+			else if (emptyText == EmptyTextMode.Placeholder)
+				details += " (placeholder if empty)";
+			return details;
 		}
 
 		/// <summary>
